Every call to InterpolatorCollection.Update compacts the interpolator pool, even on frames where nothing has finished. Update runs once per frame for every screen that fades or animates, and most frames only advance interpolators that are still running. That compaction is wasted work on the per-frame path. The pool should only be compacted on frames where at least one interpolator is no longer active. Callers must see exactly the same behaviour as today: finished interpolators leave the valid range on the same frame they stop, and chained interpolators created from callbacks keep working.

Update takes the lock, walks indices 0 up to `interpolators.ValidCount`, calls `Update(gameTime)` on each item, and then calls `interpolators.CleanUp()` without any condition. The pool is built with the validation delegate `i => i.IsActive`. CleanUp therefore probably walks the valid range, invokes that delegate for each item, and moves items that fail it out of the valid range. That cost is paid every frame, although an interpolator only becomes inactive on the single frame it finishes or is stopped. A half-second fade at a tenth of a second per frame spends four of its five frames compacting a pool that has nothing to compact.

I want CleanUp to run only when it can do something. The obvious idea is a flag set inside the update loop when an item reports `!IsActive` right after its own Update. That misses one case. A step or completed callback of a later item could stop an earlier item that was already visited this frame. Today that earlier item is still removed in the same frame, because CleanUp checks everything after the loop. With the flag it would stay in the valid range until the next frame, where its Update would be called once more. I don't want to rely on Interpolator.Update being harmless for an inactive item, so I'm not taking that route.

Instead, after the update loop finishes, I run a read-only scan over the valid range. It returns true at the first item whose `IsActive` is false, and only then does Update call CleanUp. This applies the same test the pool's predicate applies, at the same moment CleanUp used to run, so the set of items that get compacted and the frame they get compacted on do not change. On the common frame the scan is a run of direct property reads with no delegate invocation and no moving of items, and it stops early as soon as one item is inactive.

The scan lives in a small private helper next to Update, so Update stays readable. It reads `ValidCount` inside its loop condition, like the update loop does. That matters because completed callbacks can call NewInterpolator during the loop; chaining a second interpolator from a completion callback is a supported pattern. Those new items are active when created, so they never trigger a cleanup on their own. Any items past the old count are still covered because the bound is re-read. The whole scan happens under the same lock that guards NewInterpolator, so another thread cannot change the range between the check and the CleanUp.

Take three interpolators started with length 0.5 and updated with a tenth of a second per frame. On frame one, the current lines update all three and then call CleanUp, which finds nothing to move. The new lines update all three, read IsActive three times, find every one true, and skip CleanUp. On frame five all three probably reach their end and become inactive. Both versions then call CleanUp after the loop, because the scan returns true at index 0. The finished items leave the valid range on the same frame either way. On an empty collection the scan's loop does not execute, so CleanUp is skipped as well.

The file header says that Update runs every valid item "and then CleanUp", and the comment inside Update says CleanUp "runs once per frame". Both become false, so both need rewording to say compaction only happens when an inactive item is found. Nothing public changes: the NewInterpolator overloads, the lock, and the order of updates stay as they are.

A test should pin down that chaining still works. When the first interpolator completes and its completed callback creates another, the second one must keep receiving step calls on the following frames. A test should also confirm that a finished interpolator stops receiving step calls on the frame after it completes. Together these show that the conditional cleanup removes items exactly when the unconditional one did.

@@ -2,7 +2,8 @@
  * Creates pooled Interpolator objects and advances them once per frame. Each NewInterpolator
  * overload fills in defaults and ends in the full overload, which takes an item from the pool and
  * resets it with range, length, scale and callbacks. Update runs every valid item and then
- * CleanUp, and creating and updating are guarded by the same lock.
+ * compacts the pool with CleanUp, but only on frames where some item is no longer active.
+ * Creating and updating are guarded by the same lock.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -46,6 +47,10 @@
     }
 
     /// <summary>Updates all existing Interpolators.</summary>
+    /// <remarks>
+    /// The pool is only compacted on frames where at least one Interpolator has stopped being active,
+    /// so frames in which every Interpolator is still running skip CleanUp entirely.
+    /// </remarks>
     public void Update(GameTime gameTime)
     {
         lock (interpolators)
@@ -54,8 +59,28 @@
             {
                 interpolators[i].Update(gameTime);
             }
-            // CleanUp runs once per frame, after all valid items have been updated.
-            interpolators.CleanUp();
+            // CleanUp runs at most once per frame, after all valid items have been updated, and only
+            // when one of them is no longer active and has to leave the valid range.
+            if (HasInactiveInterpolator())
+            {
+                interpolators.CleanUp();
+            }
         }
     }
+
+    /// <summary>
+    /// Checks the valid range for an Interpolator that is no longer active, stopping at the first one.
+    /// Must be called while holding the lock on the pool.
+    /// </summary>
+    bool HasInactiveInterpolator()
+    {
+        for (int i = 0; i < interpolators.ValidCount; i++)
+        {
+            if (!interpolators[i].IsActive)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
 }
